The test host can only describe a body's orbit by its reference body and semi-major axis. Every other orbital element is out of reach, such as eccentricity, inclination or argument of periapsis. So no test can check how generated Lagrange points treat a real, non-circular or tilted parent orbit. Tests that read orbit values back also repeat the same find-then-GetNode-then-parse steps by hand. Test authors need a short way to give a body more orbital elements, so that a key set twice fails loudly instead of being shadowed. They also need a one-call way to read a number from a named body's orbit in the result.

Today `Body` builds a `Body` node with a `Properties` child filled from key, value pairs. It adds an `Orbit` child only when `semiMajorAxis` is non-null, and that child holds at most `referenceBody` and `semiMajorAxis`. Nothing else can go into the orbit. The tests around this host already read orbits back, for example by taking `Find(root, "Kerbin").GetNode("Orbit")`. Presumably they compare a generated point's orbit with its planet's. With only two elements available, they can only show that those two are carried over. A point generator that silently drops eccentricity or inclination would pass every test that can be written now.

The obvious fix would be a second params array on `Body`, but C# allows only one params parameter, and it already holds properties. Changing the signature would break every existing call, such as `Body("Sun", null, null, "gravParameter", "1E+18")`. A chaining helper keeps `Body` untouched instead. `WithOrbit(body, elements...)` takes the node `Body` returns, adds the orbital elements as key, value pairs, and returns the same node. A call then reads naturally: `WithOrbit(Body("Kerbin", "Sun", "1E+10", "gravParameter", "3E+12", "radius", "600000"), "eccentricity", "0.1", "inclination", "5")`. Because it returns the body, it drops straight into an `ApplyLoader` argument list.

`WithOrbit` must work whether or not `Body` made an orbit. A body built with a null `semiMajorAxis` has no `Orbit` node, so the helper has to create one. I pull that get-or-create step into a private `OrbitNode` helper. It looks up `GetNode("Orbit")` and adds a fresh `Orbit` node when the lookup yields nothing. `Body` itself then uses `OrbitNode` rather than building its own node, so only one place decides what an orbit node is and where it is attached. This relies on `GetNode` returning null for a missing child, as the ConfigNode in use probably does. The node still ends up after `Properties`, as before. The values are now added after the node is attached, not before, but the resulting tree is the same. For `Body("Kerbin", "Sun", "1E+10", ...)` the orbit holds `referenceBody = Sun` then `semiMajorAxis = 1E+10`, exactly as today.

Duplicates are the main edge case. ConfigNode lets a key appear more than once, and `GetValue` hands back the first. Suppose a test writes `WithOrbit(Body("Kerbin", "Sun", "1E+10", ...), "semiMajorAxis", "2E+10")` meaning to override the axis. The orbit would then hold both values, and the loader would keep seeing 1E+10. The test would then be checking something other than what it appears to set up. So `WithOrbit` checks each key with `GetValue` before adding it. If the key is already there, it throws an `ArgumentException` that names the body and the key. Overwriting in place looked tempting, but it would hide a confusing setup instead of pointing to it. It would also need a setter that this host does not call anywhere yet.

Pairs whose count is odd behave as they do in `Body`: the loop indexes `elements[i + 1]` and fails on the unpaired key. I keep that on purpose, so both helpers treat malformed pairs the same way. An empty `elements` array just makes sure the orbit exists and adds nothing. That is harmless, and it gives a test a way to attach a bare orbit to a body with no semi-major axis.

For reading results, `OrbitNumber(root, name, key)` finds the named body and takes its `Orbit`. It then parses the value with the existing `Number`, so it parses with the invariant culture as everywhere else. This turns the three-step read the tests already do into one call, for example `OrbitNumber(root, "Kerbin-L2", "eccentricity")`. If the body or its orbit is missing, the call fails with a null dereference. I accept that: in a test, a missing body or orbit means the assertion could not hold anyway.

As an example, take `WithOrbit(Body("Drifter", null, null, "gravParameter", "3E+12"), "semiMajorAxis", "1E+10")`. Today a body like this cannot be given an orbit at all except through `Body`'s third argument. With the helper, it gets a new `Orbit` holding only `semiMajorAxis = 1E+10`, with no `referenceBody`. That matches what `Body("Drifter", null, "1E+10", ...)` builds today. And `WithOrbit(Body("Kerbin", "Sun", "1E+10", ...), "eccentricity", "0.1")` yields an orbit holding `referenceBody`, `semiMajorAxis` and `eccentricity`, in that order.

Nothing outside this host has to change. `Body`, `ApplyLoader`, `Names`, `Find` and `Number` keep their signatures and results. Every existing call in the start-up, point generation and sunlight tests builds the same tree as before. The comment above `Body` gains a line pointing to `WithOrbit`, so a reader who finds it limited to the semi-major axis knows where the other elements go.

The tests that should follow would put an eccentricity, inclination and argument of periapsis on a planet. They would then assert, through `OrbitNumber`, whether each generated L1 and L2 point carries those elements over. A small test of the host itself is worth having too. It would show that repeating `semiMajorAxis` through `WithOrbit` throws instead of quietly leaving the first value in force.

@@ -29,6 +29,7 @@
     }
 
     // A Body node; an Orbit is added where semiMajorAxis is given. Properties come as key, value pairs.
+    // Further orbital elements are added by wrapping the result in WithOrbit.
     protected static ConfigNode Body(string name, string referenceBody, string semiMajorAxis, params string[] properties)
     {
         var body = new ConfigNode("Body");
@@ -42,17 +43,47 @@
         body.AddNode(propertiesNode);
         if (semiMajorAxis != null)
         {
-            var orbit = new ConfigNode("Orbit");
+            ConfigNode orbit = OrbitNode(body);
             if (referenceBody != null)
             {
                 orbit.AddValue("referenceBody", referenceBody);
             }
 
             orbit.AddValue("semiMajorAxis", semiMajorAxis);
+        }
+
+        return body;
+    }
+
+    // Adds orbital elements, as key, value pairs, to the body's Orbit, creating it where Body left none.
+    // A key the Orbit already holds is refused, since a second value would be shadowed by the first.
+    protected static ConfigNode WithOrbit(ConfigNode body, params string[] elements)
+    {
+        ConfigNode orbit = OrbitNode(body);
+        for (int i = 0; i < elements.Length; i += 2)
+        {
+            if (orbit.GetValue(elements[i]) != null)
+            {
+                throw new ArgumentException("Orbit of " + body.GetValue("name") + " already has " + elements[i], nameof(elements));
+            }
+
+            orbit.AddValue(elements[i], elements[i + 1]);
+        }
+
+        return body;
+    }
+
+    // The body's Orbit node, created and added where the body has none.
+    private static ConfigNode OrbitNode(ConfigNode body)
+    {
+        ConfigNode orbit = body.GetNode("Orbit");
+        if (orbit == null)
+        {
+            orbit = new ConfigNode("Orbit");
             body.AddNode(orbit);
         }
 
-        return body;
+        return orbit;
     }
 
     // Fires the loader event, as Kopernicus does, on a root node holding the given bodies.
@@ -74,6 +105,12 @@
         return Array.Find(root.GetNodes("Body"), body => body.GetValue("name") == name);
     }
 
+    // A number from the Orbit of the named body in the root.
+    protected static double OrbitNumber(ConfigNode root, string name, string key)
+    {
+        return Number(Find(root, name).GetNode("Orbit"), key);
+    }
+
     protected static double Number(ConfigNode node, string key)
     {
         return double.Parse(node.GetValue(key), CultureInfo.InvariantCulture);
